The effects test only looks at each native control after the effect is attached. If a fresh control already held the expected value, the row would pass with an effect that does nothing. The rows for text colour, line colour, letter spacing and line spacing each try a single value, so an effect that ignored its property and always set that value would pass too. Make every row prove that attaching the effect changes the control, and that those four effects follow the value they are given. The give-back check on detach should likewise only count once the original object has really been replaced.

Each row hands the test an Action called attached, which reads the native control and asserts in one go. The test runs it once, after Effects.Add. That answers whether the control holds the right value at that moment, but not whether the effect put it there, and the second question is the one the test exists for.

The cause is the shape of the row. Because reading and judging are fused inside one lambda, the test cannot ask for the value at any other time without also asserting on it. It has no way to look at the fresh control and say that this must not yet be the expected value.

Take the AutoResizeEffect row. It wants MaxLines of 1 and AutoSizeTextType.Uniform. If a new TextView happened to start out with exactly that pair, an effect with an empty attach method would satisfy the present assertion. With the value read first, the same situation stops at the inequality check before the effect is even resolved, and the row is exposed as proving nothing.

So I split the lambda into an expected value and a reader. The test reads the control before the effect is added and requires something other than the expected value, then reads it again after attach and requires equality. Every comparison that is made today is still made, with the same numbers; only the place where it happens moves from the row to the test body.

A shorter route would be to keep the Action and require it to throw when it is run on the fresh control. I don't like that, because any exception would count, including a null reference from a control that has no background yet. A precondition that is satisfied by an accident in the reader is hardly better than none, and the row would still not say plainly what it expects.

Reading a fresh control does bring a new hazard: some of these objects may not exist until an effect creates them. The EntryLineColorEffect row goes through Background and its ColorFilter, and a new EditText probably has no colour filter at all. Its reader therefore uses null-conditional access, so a missing filter comes back as null, which differs from any colour. After attach, a null still fails the equality check, so the tolerance loosens nothing.

The slider row needs a little more care for the same reason. Its Thumb and ProgressDrawable may be null on a new SeekBar, so two parts of the tuple that is read become nullable. A boxed tuple only equals another boxed tuple of the same type, which means the expected side has to be written with (int?)120 and (bool?)false. The values stay 60, 120 and false. Single values do not have this problem, since a nullable int boxes as a plain int.

Expected and read are typed as object. A generic row helper would be neater on paper, but the rows mix tuples, enums, floats, ints and a string, the test method receives them through an object array anyway, and some rows would need their type argument spelled out because the reader is nullable where the literal is not. Plain boxing keeps the rows short, and xUnit compares the boxed values by their own equality.

The inequality applies to the tuple as a whole, not to each part. The LineSpacingEffect row expects an extra of 4 and a multiplier of 1, and 1 is the normal multiplier of a TextView. Demanding that every part change would reject a correct effect. One differing part is enough to show that the control was not already in the wanted state.

The second gap is about input. The LetterSpacingEffect row sets 0.1 and expects 0.1f. An effect that ignores AttachedProperties.LetterSpacingProperty and always assigns 0.1f passes today, and the before-and-after check alone would not catch it either, because 0 still becomes 0.1. A further row that sets 0.5 and expects 0.5f does catch it: the hard-wired effect leaves 0.1f and the equality fails.

The same reasoning gives LineSpacingEffect a row with 8, and both colour effects a row with Color.Blue, which as an opaque ARGB int is 0xFF0000FF. I pick 0.5 and 8 because they are exact in binary, so converting from double to float cannot blur the comparison. The row for ButtonTextAlignmentEffect keeps its single value. A centred button is the usual native default, so a centred row would collide with the new precondition, and other alignments would first need checking against what the effect maps them to.

The picker font row also stays at one value, since a second font would need a second shipped file, and that is a separate question about asset loading. Its reader only gains a null-conditional on Typeface, because a new control may not have one set. The effects that take no property, such as EntryDoneEffect, have nothing to vary.

The give-back check has a weakness of the same kind. For DisabledTextColorEffect the test captures the TextColors object before attach and requires the same object after detach. If that object never left the control, the final comparison would hold without anything being restored. Once the effect is attached, I therefore also require that the current object is not the captured one. This applies only to rows that carry a kept reader, because for the others both sides are null. A ColorStateList is not something an effect recolours in place, so a changed colour should come with a new list.

What this pins down per row is a sequence: the fresh control does not hold the expected value, Forms attaches the effect, the control holds it, and the effect detaches. For the two text colour rows the saved list leaves the control in the middle and comes back at the end. The comment saying that only one row passes kept becomes false with the blue row, so it has to speak of both rows, and the opening comment has to mention the read before attach. The names stay equal to the export ids, since Effect.Resolve depends on them. Two rows can therefore share a name, and the expected value tells them apart when one fails.

@@ -1,10 +1,12 @@
 /*
  * Runs a table of effects against new native Android views. Each row builds a Forms element and a
- * matching native control, lets Forms attach the effect resolved by its prefixed id, checks what
- * the effect set on the control, then removes it and checks that it detached. Rows whose effect
- * replaces a control value also carry a reader for that value, so the test can require the same
- * object back after detach. A private control provider does the renderer's part of handing the
- * native views to each platform effect.
+ * matching native control, and names the value the effect must set together with a reader for it.
+ * The test requires the fresh control to hold something else, lets Forms attach the effect
+ * resolved by its prefixed id, checks the value, then removes the effect and checks that it
+ * detached. Rows whose effect must give an object back also carry a reader for that object, so
+ * the test can require it to be replaced on attach and to be the same one again after detach. A
+ * private control provider does the renderer's part of handing the native views to each platform
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +32,68 @@
     {
         /// <summary>
         /// Yields one row per effect; each name must match the effect's export id, since the test
-        /// resolves it as "ValvaLor." plus the name.
+        /// resolves it as "ValvaLor." plus the name. Effects that take a colour or a number from a
+        /// property have two rows with different values, so that an effect which ignores the
+        /// property and always sets the same value fails one of them.
         /// </summary>
         public static IEnumerable<object[]> Effects()
         {
+            // expected: what read must return once the effect is attached, and not before. The two
+            // are compared boxed, so their types must match exactly.
+            // read: also runs on the fresh control, so it must cope with parts that are not set yet.
             // kept: what the effect must give back on detach.
-            object[] Case(string name, Func<Android.Content.Context, (Element, NativeView)> make, Action<NativeView> attached, Func<NativeView, object> kept = null)
-                => new object[] { name, make, attached, kept };
+            object[] Case(string name, Func<Android.Content.Context, (Element, NativeView)> make, object expected, Func<NativeView, object> read, Func<NativeView, object> kept = null)
+                => new object[] { name, make, expected, read, kept };
 
             yield return Case("AutoResizeEffect", c => (new Label(), new TextView(c)),
-                v => Assert.Equal((1, AutoSizeTextType.Uniform), (((TextView)v).MaxLines, ((TextView)v).AutoSizeTextType)));
+                (1, AutoSizeTextType.Uniform),
+                v => (((TextView)v).MaxLines, ((TextView)v).AutoSizeTextType));
             // The slider effect must set a left padding of 60, give the thumb an intrinsic width
-            // of 120 and hide the progress drawable.
+            // of 120 and hide the progress drawable. The last two are nullable because a fresh bar
+            // may have neither drawable.
             yield return Case("ButtonSliderEffect", c => (new Slider(), new SeekBar(c)),
-                v => Assert.Equal((60, 120, false), (v.PaddingLeft, ((SeekBar)v).Thumb.IntrinsicWidth, ((SeekBar)v).ProgressDrawable.IsVisible)));
+                (60, (int?)120, (bool?)false),
+                v => (v.PaddingLeft, ((SeekBar)v).Thumb?.IntrinsicWidth, ((SeekBar)v).ProgressDrawable?.IsVisible));
             yield return Case("ButtonTextAlignmentEffect", c => (With(new Xamarin.Forms.Button(), ButtonTextAlignmentEffect.TextAlignmentProperty, ButtonTextAlignment.Right), new Android.Widget.Button(c)),
-                v => Assert.Equal(Android.Views.GravityFlags.Right, ((Android.Widget.Button)v).Gravity));
-            // Only this row passes kept, so its text colour list is read before attach and must be
-            // the very same object after detach; 0xFFFF0000 is Forms' Color.Red as an opaque ARGB
-            // int.
+                Android.Views.GravityFlags.Right,
+                v => ((Android.Widget.Button)v).Gravity);
+            // Only these two rows pass kept, so their text colour list is read before attach and
+            // must be the very same object after detach; 0xFFFF0000 and 0xFF0000FF are Forms'
+            // Color.Red and Color.Blue as opaque ARGB ints.
             yield return Case("DisabledTextColorEffect", c => (With(new Xamarin.Forms.Button(), AttachedProperties.TextColorProperty, Xamarin.Forms.Color.Red), new Android.Widget.Button(c)),
-                v => Assert.Equal(unchecked((int)0xFFFF0000), ((TextView)v).TextColors.GetColorForState(new int[0], 0)),
+                unchecked((int)0xFFFF0000),
+                v => ((TextView)v).TextColors?.GetColorForState(new int[0], 0),
+                v => ((TextView)v).TextColors);
+            yield return Case("DisabledTextColorEffect", c => (With(new Xamarin.Forms.Button(), AttachedProperties.TextColorProperty, Xamarin.Forms.Color.Blue), new Android.Widget.Button(c)),
+                unchecked((int)0xFF0000FF),
+                v => ((TextView)v).TextColors?.GetColorForState(new int[0], 0),
                 v => ((TextView)v).TextColors);
             yield return Case("EntryDoneEffect", c => (new Entry(), new EditText(c)),
-                v => Assert.Equal(ImeAction.Done | ImeAction.ImeFlagNoExtractUi, ((TextView)v).ImeOptions));
+                ImeAction.Done | ImeAction.ImeFlagNoExtractUi,
+                v => ((TextView)v).ImeOptions);
             yield return Case("EntryLineColorEffect", c => (With(new Entry(), LineColorBehavior.LineColorProperty, Xamarin.Forms.Color.Red), new EditText(c)),
-                v => Assert.Equal(unchecked((int)0xFFFF0000), ((PorterDuffColorFilter)v.Background.ColorFilter).Color.ToArgb()));
+                unchecked((int)0xFFFF0000),
+                v => ((PorterDuffColorFilter)v.Background?.ColorFilter)?.Color.ToArgb());
+            yield return Case("EntryLineColorEffect", c => (With(new Entry(), LineColorBehavior.LineColorProperty, Xamarin.Forms.Color.Blue), new EditText(c)),
+                unchecked((int)0xFF0000FF),
+                v => ((PorterDuffColorFilter)v.Background?.ColorFilter)?.Color.ToArgb());
             yield return Case("LetterSpacingEffect", c => (With(new Label(), AttachedProperties.LetterSpacingProperty, 0.1), new TextView(c)),
-                v => Assert.Equal(0.1f, ((TextView)v).LetterSpacing));
+                0.1f,
+                v => ((TextView)v).LetterSpacing);
+            yield return Case("LetterSpacingEffect", c => (With(new Label(), AttachedProperties.LetterSpacingProperty, 0.5), new TextView(c)),
+                0.5f,
+                v => ((TextView)v).LetterSpacing);
             yield return Case("LineSpacingEffect", c => (With(new Label(), Core.Effects.LineSpacingEffect.LineSpacingProperty, 4f), new TextView(c)),
-                v => Assert.Equal((4f, 1f), (((TextView)v).LineSpacingExtra, ((TextView)v).LineSpacingMultiplier)));
+                (4f, 1f),
+                v => (((TextView)v).LineSpacingExtra, ((TextView)v).LineSpacingMultiplier));
+            yield return Case("LineSpacingEffect", c => (With(new Label(), Core.Effects.LineSpacingEffect.LineSpacingProperty, 8f), new TextView(c)),
+                (8f, 1f),
+                v => (((TextView)v).LineSpacingExtra, ((TextView)v).LineSpacingMultiplier));
             // The font name carries a '#' suffix after the file, and the typeface is expected to
             // come from the file path before it, which the test ships as an asset.
             yield return Case("PickerFontEffect", c => (With(new Picker(), Core.Effects.PickerFontEffect.FontNameProperty, "Fonts/Brand.ttf#Brand"), new EditText(c)),
-                v => Assert.Equal("Fonts/Brand.ttf", ((TextView)v).Typeface.Source));
+                "Fonts/Brand.ttf",
+                v => ((TextView)v).Typeface?.Source);
         }
 
         /// <summary>
@@ -78,7 +108,7 @@
 
         [Theory]
         [MemberData(nameof(Effects))]
-        public void AttachesToTheNativeControlAndDetaches(string name, Func<Android.Content.Context, (Element, NativeView)> make, Action<NativeView> attached, Func<NativeView, object> kept)
+        public void AttachesToTheNativeControlAndDetaches(string name, Func<Android.Content.Context, (Element, NativeView)> make, object expected, Func<NativeView, object> read, Func<NativeView, object> kept)
         {
             using var s = new Started();
             var context = s.Activity;
@@ -88,6 +118,8 @@
             // Read before the effect is attached; rows without kept get null, and the final
             // Assert.Same then compares null with null.
             var before = kept?.Invoke(control);
+            // A control that already held the value would pass without the effect doing anything.
+            Assert.NotEqual(expected, read(control));
             // Must be set before Effects.Add, since adding the effect is what makes Forms call
             // RegisterEffect and hand the effect its container and control.
             element.EffectControlProvider = new EffectControlProvider(new FrameLayout(context), control);
@@ -96,7 +128,13 @@
             element.Effects.Add(effect);
             // The name is the failure message, so a failing row shows which effect did not attach.
             Assert.True(effect.IsAttached, name);
-            attached(control);
+            Assert.Equal(expected, read(control));
+            // The saved object must be off the control by now, or finding it there after detach
+            // would not show that the effect put it back.
+            if (kept != null)
+            {
+                Assert.NotSame(before, kept(control));
+            }
 
             element.Effects.Remove(effect);
             Assert.False(effect.IsAttached);
